A channel's events and wait handles can be requested before the engine is initialized. When initialization then finds a recorder or player for that channel, it puts a fresh device in place of the one already handed out. Whoever subscribed early keeps a forwarder that never fires and handles that are never set, with no sign of it.

Events and wait handles obtained early should come alive once the channel gets its engine object, and its board should be reported from then on. Each engine event must arrive once, even if a channel is given an engine object again. Channels without one stay silent, on the Unknown board.

The device dictionary has two writers today. GetDevice adds an event-less placeholder the first time somebody asks about a channel that has no entry, and Initialize assigns a new Device to the channel once it has a recorder or player for it. The second writer does not look at what the first one left there, so the order in which a caller and Initialize reach a channel decides whether that caller ever hears anything.

The cause sits in the Device class. All its wiring happens in constructors: the player and recorder constructors each build an EventHandlers around the engine object, and the ChannelType constructor builds one around a null player. EventHandlers keeps the engine object in readonly fields. So a placeholder has no way to become a real device, and Initialize has no choice but to build another one and drop the placeholder from the dictionary.

Take P2 as an example. A caller asks for its events before Initialize and subscribes to VideoUpdated on placeholder A. Initialize then stores device B under P2. When the engine player raises VideoUpdated, B's forwarder passes it on to B's subscribers, of which there are none besides B's own wait handles, and A's handler is called zero times. A wait handle taken from A stays unset for good, so a waiter on it can only run into its timeout.

This matters because PlayoutPlayer takes its event forwarder, its video and state wait handles and its board from the engine in one place and holds on to them. An object like that, built a moment too early, is deaf for its whole life, and nothing throws. Whether any page is really built that early still has to be checked, but the outcome should not hinge on it.

I want one Device per channel for as long as the dictionary lives, with the engine object attached to it when it is known. The Device constructor for a channel becomes the only one, and the two engine-object constructors turn into Attach overloads. Initialize asks GetDevice for the channel's device, which is either the early placeholder or a new one, and attaches the recorder or player to that.

The other way I consider is to keep replacing devices and move subscribers over from the old one. That means copying every event's delegate list, and it still does nothing for someone who subscribes later on the old EventHandlers, since that object is simply a different one. Refusing lookups before Initialize is no better, because callers that rightly receive a placeholder today would start to fail.

In EventHandlers the same split applies. The hooking code moves from the constructors into Attach, the two fields lose readonly, and Channel gets a private setter, because a get-only property can be assigned only during construction. I keep both public constructors with their null checks, and for a non-null argument they now call Attach. Anything that builds a forwarder directly goes on getting a hooked one.

Attaching in place brings one new hazard. If a channel is given an engine object a second time, the same handler methods would be added to it again, and if it is the same player, one engine event would be forwarded twice. So each Attach begins with Dispose, which unhooks whatever the forwarder was hooked to. Removing a handler that is not there has no effect in C#, so the call is harmless on a forwarder that has never been attached or is already disposed.

It follows that subscribers now stay with the channel and not with a particular engine object. After a second attach they hear the new object and no longer the old one. Today they would go on listening to the old one through the replaced device, which nobody can reach through the dictionary any more. I think following the channel is what somebody asking for a channel's events expects.

The board lookup exists twice, once comparing aliases with the player's DeviceName and once with the recorder's Name. Both Attach overloads need it, so I put it into one static helper. It returns the first enum value whose alias equals the given name. For a name that matches no alias the present constructors leave the property at the enum's default value, and the helper returns that same default. I do not turn that case into Unknown, since that could change what callers see for an unrecognised board.

A device starts on Unknown and moves to its real board in Attach. I set the board before hooking the events, so a handler that runs on the very first event and asks for the board already gets the right answer. A caller that copied the board value before Initialize keeps its copy of Unknown, though; only a new question returns the current one. Events and handles are shared objects and need no second question.

CurrentState needs a little care too. Today only the player constructor subscribes the lambda that records it. If I put that subscription into Attach, a second attach would add it again, so it goes into the single constructor, after the wait handles as it is now. A device with a recorder or with nothing attached never sees StateChanged, so the field keeps its default there, and its comment has to say so in the new terms.

Order inside Initialize stays important. EventHandlers works out its Channel through ToChannelType, and for a player that extension searches for the channel whose content player is the same object. The map entry therefore has to exist before the attach. The lines just above already store the recorder or player and set its Channel, and I leave the attach exactly where the construction stands now.

A test should subscribe to a channel's events and take its VideoUpdatedEvent first, then attach a player, raise one video update, and expect exactly one call and a set handle. A second case attaches the same player twice and still expects one call for one event. A third checks that the device reports Unknown before attaching and the board matching the player's DeviceName afterwards, and a fourth that a never attached device stays silent. The recorder side deserves the first two cases as well, because its hooks are a separate list.

@@ -53,9 +53,9 @@
         private readonly Dictionary<ChannelType, string> _observedStatuses = new Dictionary<ChannelType, string>();
 
         /// <summary>
-        /// One device per channel. Initialize fills it for channels that got an engine recorder or
-        /// player, and GetDevice adds an event-less placeholder for any other channel on first
-        /// request.
+        /// One device per channel, added by GetDevice on first request and never replaced. It has no
+        /// event source until Initialize attaches the channel's engine recorder or player to it, so
+        /// events and wait handles handed out before that come alive afterwards.
         /// </summary>
         private readonly Dictionary<ChannelType, Device> _devices = new Dictionary<ChannelType, Device>();
 
@@ -86,50 +86,56 @@
         public class Device : IDisposable
         {
             /// <summary>
-            /// Last player state reported through Events.StateChanged; only the player constructor
-            /// hooks it, so it keeps its default for recorder and placeholder devices.
+            /// Last player state reported through Events.StateChanged; only an attached player
+            /// raises it, so it keeps its default for recorder and unattached devices.
             /// </summary>
             private PlayerState CurrentState;
 
-            public Device(ContentPlayer contentPlayer)
-            {
-                Events = new EventHandlers(contentPlayer);
+            /// <summary>
+            /// A channel without an engine device: its events come from nothing and its board is
+            /// Unknown until Attach gives it an engine object.
+            /// </summary>
+            public Device(ChannelType channel)
+            {
+                Events = new EventHandlers((ContentPlayer)null);
                 WaitHandles = new EventWaitHandles(Events);
                 Events.StateChanged += (s, e) => { CurrentState = e.State; };
-                // The board is the first enum value whose alias equals the player's device name;
-                // if none matches, IoBoard keeps the enum's default value.
+                IoBoard = ProductSpecification.IoBoard.Unknown;
+            }
+
+            /// <summary>
+            /// Makes the player the source of this device's events. Events and WaitHandles stay the
+            /// same objects, so whoever already holds them is served from now on.
+            /// </summary>
+            public void Attach(ContentPlayer contentPlayer)
+            {
+                // The board is set first, so a handler of the very first event already sees it.
+                IoBoard = FindIoBoard(contentPlayer.DeviceName);
+                Events.Attach(contentPlayer);
+            }
+
+            /// <summary>
+            /// Same as for a player, with the board matched against the recorder's Name instead of
+            /// a device name.
+            /// </summary>
+            public void Attach(ContentRecorder contentRecorder)
+            {
+                IoBoard = FindIoBoard(contentRecorder.Name);
+                Events.Attach(contentRecorder);
+            }
+
+            /// <summary>
+            /// The first enum value whose alias equals the name; if none matches, the enum's
+            /// default value.
+            /// </summary>
+            private static ProductSpecification.IoBoard FindIoBoard(string name)
+            {
                 foreach (ProductSpecification.IoBoard value in Enum.GetValues(typeof(ProductSpecification.IoBoard)))
                 {
-                    if (value.ToAlias() != contentPlayer.DeviceName) continue;
-
-                    IoBoard = value;
-                    break;
-                }
-            }
-
-            /// <summary>A channel without an engine device: its events come from nothing, its board is Unknown.</summary>
-            public Device(ChannelType channel)
-            {
-                Events = new EventHandlers((ContentPlayer)null);
-                WaitHandles = new EventWaitHandles(Events);
-                IoBoard = ProductSpecification.IoBoard.Unknown;
-            }
-
-            /// <summary>
-            /// Same board lookup as the player constructor, matched against the recorder's Name
-            /// instead of a device name, and with no state tracking.
-            /// </summary>
-            public Device(ContentRecorder contentRecorder)
-            {
-                Events = new EventHandlers(contentRecorder);
-                WaitHandles = new EventWaitHandles(Events);
-                foreach (ProductSpecification.IoBoard value in Enum.GetValues(typeof(ProductSpecification.IoBoard)))
-                {
-                    if (value.ToAlias() != contentRecorder.Name) continue;
-
-                    IoBoard = value;
-                    break;
-                }
+                    if (value.ToAlias() == name) return value;
+                }
+
+                return default(ProductSpecification.IoBoard);
             }
 
 
@@ -137,7 +143,7 @@
 
             public EventWaitHandles WaitHandles { get; }
 
-            public ProductSpecification.IoBoard IoBoard { get; }
+            public ProductSpecification.IoBoard IoBoard { get; private set; }
 
             public void Dispose()
             {
@@ -502,7 +508,7 @@
 
                 ContentRecorders[recorderChannel] = _engineConfiguration.Recorders[index];
                 ContentRecorders[recorderChannel].Channel = recorderChannel;
-                _devices[recorderChannel] = new Device(ContentRecorders[recorderChannel]);
+                GetDevice(recorderChannel).Attach(ContentRecorders[recorderChannel]);
                 var deviceName = ContentRecorders[recorderChannel].Name;
                 var firmwareRevision = ContentRecorders[recorderChannel].FirmwareRevision;
                 // Example: a revision of 26 appends " - FW Rev: 0x1a(26)"; a revision of zero
@@ -529,7 +535,7 @@
 
                 ContentPlayers[playerChannel] = _engineConfiguration.Players[index];
                 ContentPlayers[playerChannel].Channel = playerChannel;
-                _devices[playerChannel] = new Device(ContentPlayers[playerChannel]);
+                GetDevice(playerChannel).Attach(ContentPlayers[playerChannel]);
 
                 var deviceName = ContentPlayers[playerChannel].DeviceName;
                 var firmwareRevision = ContentPlayers[playerChannel].FirmwareRevision;
@@ -755,15 +761,27 @@
         /// </summary>
         internal class EventHandlers : IDisposable
         {
-            private readonly ContentPlayer _contentPlayer;
-
-            private readonly ContentRecorder _contentRecorder;
+            private ContentPlayer _contentPlayer;
+
+            private ContentRecorder _contentRecorder;
 
             public EventHandlers(ContentPlayer contentPlayer)
             {
-                // A null player gives an empty forwarder: nothing is hooked, Channel keeps its
-                // default and Dispose does nothing.
+                // A null player gives an empty forwarder: until Attach is called nothing is
+                // hooked, Channel keeps its default and Dispose does nothing.
                 if (contentPlayer == null) return;
+
+                Attach(contentPlayer);
+            }
+
+            /// <summary>
+            /// Makes the player the source of the forwarded events; subscribers of this forwarder
+            /// stay subscribed.
+            /// </summary>
+            public void Attach(ContentPlayer contentPlayer)
+            {
+                // Unhooks any earlier engine object first, so no event is forwarded twice.
+                Dispose();
 
                 _contentPlayer = contentPlayer;
                 Channel = _contentPlayer.ToChannelType();
@@ -785,6 +803,17 @@
             public EventHandlers(ContentRecorder contentRecorder)
             {
                 if (contentRecorder == null) return;
+
+                Attach(contentRecorder);
+            }
+
+            /// <summary>
+            /// Same as for a player, with the recorder's own set of events.
+            /// </summary>
+            public void Attach(ContentRecorder contentRecorder)
+            {
+                Dispose();
+
                 _contentRecorder = contentRecorder;
                 Channel = _contentRecorder.ToChannelType();
 
@@ -807,7 +836,7 @@
                 ? UiEngine.Instance._devices[ch].Events
                 : null;
 
-            public ChannelType Channel { get; }
+            public ChannelType Channel { get; private set; }
 
             public void Dispose()
             {
